Tama programs have the virtual machine's math functions, but not the constants that go with them. Anyone who writes an angle in single precision has to take pi from Math as a double and cast it by hand. If they forget the cast, the double overload is chosen quietly and the program runs the slower Double instruction. Converting degrees, or using e, is just as clumsy.

The math class should offer pi, a full turn, e and degree/radian conversion factors in both float and double form. Float code should stay float without casts, and the comments should say how these values behave.

Today the class offers one thing only: pairs of static methods, each carrying a BuiltInMethod attribute that names the instruction the compiler emits instead of the call. The header comment explains the key design point. C# overload resolution on the argument type picks the instruction, so a float argument gives the single-precision code and a double argument gives the code ending in Double. The caller we know of relies on exactly this. It writes TamaMath.Sqrt((float)energy) to get SquareRoot.

The gap shows up as soon as a program does trigonometry. Angles need pi, and the only pi at hand is Math.PI, which is a double. Suppose a program writes TamaMath.Sin(Math.PI / 2). The argument is a double, so Sin(double) is chosen and the SineDouble instruction is emitted. The result is also a double, and assigning it to a float property needs a second cast. The program that wanted single precision has to write Sin((float)Math.PI / 2) or Sin((float)(Math.PI / 2)).

That works, but it is easy to get wrong, and nothing warns when the cast is missing. It is the same trap the header comment shows for Sqrt, only pi is a value that every angle-handling program needs. The same holds for converting degrees to radians and for e next to Exp and Log.

The fix I want is a set of public constants on TamaMath, in float and double pairs, following the same naming the operation codes use. PI is the float value and PIDouble the double one. After that come Tau and TauDouble for a full turn, DegreesToRadians and RadiansToDegrees with their Double twins, and E with EDouble. The unsuffixed name is the float one, just as Sine is the float instruction and SineDouble the double one.

C# will not let two members named PI differ only in type, so a suffix is needed anyway. Reusing Double keeps it familiar.

It matters a great deal that these are const fields and not static readonly fields or properties. A const is a compile-time constant. C# writes its value straight into the caller's IL as a literal, with no field load and no call. The Tama compiler therefore never meets a reference to TamaMath for them. It sees a float or double literal, which it probably already handles like any other constant.

A static readonly field would need a field load from a class in the compiler assembly, and the VM likely has no notion of that. A property would be a method call with no BuiltInMethod tag. A const avoids both questions. Because Math.PI and Math.E are themselves constants, (float)Math.PI, 2 * Math.PI and Math.PI / 180 are all constant expressions. They can initialise const fields without my spelling out digits, and the float forms are exactly the nearest floats to the double values.

I considered adding these as methods with BuiltInMethod tags instead. But there is no operation code for them, and inventing one would mean changing the instruction set for something that is only a number. Telling users to keep using Math.PI with a cast is the status quo the task wants to end. Constants are the form that fits the file's job with no new instruction.

Now to the values, which the comments should state honestly. (float)Math.PI is 3.14159274f, slightly above the true pi of 3.14159265358979. So Sin(PI) under the new constant is not zero. The Sin(float) body widens 3.14159274 to double, and Math.Sin gives about -8.74e-8. The cast back to float keeps that value.

That surprise belongs on the Sin overload, next to where users will look. There I also say that angles are in radians and point to DegreesToRadians. Tau is (float)(2 * Math.PI). Doubling is exact in binary, so Tau is exactly 2 * PI in float as well.

One example under the new lines: TamaMath.Sin(TamaMath.PI / 2). The argument is the float constant 1.57079637f, so Sin(float) is chosen and Sine is emitted. The result is about 1 as a float, and no cast appears anywhere.

A second example is the existing Atan2 comment. Today it says Atan2(1f, 0f) is about 1.5708, or pi/2. Math.Atan2(1, 0) is the double pi/2, and rounding that to float gives 1.57079637f. That is exactly half of the float PI, because halving commutes with rounding here. So the comment can now say the result equals PI / 2 and lies between -PI and PI. Writing -PI and PI names the range in terms users now have at hand.

The degree factors are (float)(Math.PI / 180) and (float)(180 / Math.PI). They are computed in double and rounded once, which is more accurate than doing PI / 180f in float. Their comments give examples that are safe only to within rounding. Sin(30f * DegreesToRadians) is about 0.5, and Atan2(1f, 1f) * RadiansToDegrees is about 45. I do not claim exact results there, because the float product can be off by a unit in the last place.

For E, (float)Math.E is 2.71828175f. I will not promise that Log(E) is exactly 1f. Log(E) differs from 1 by about 3e-8, close to half a float step, so I only say it is 1 to within float rounding.

Some edge cases follow from ordinary C# promotion and deserve a thought. TamaMath.PI * someDouble promotes to double and selects the Double instruction. That is the right behaviour, since the caller mixed in a double.

Both of the Sin(PI) and Log(E) effects come from float rounding, and the comments say so. A program that needs exactness there must use the Double constants. An int argument, such as Sin(angleDegrees * DegreesToRadians) with an int angle, becomes float. The float overload then stays chosen, which is what a float-minded program expects.

The existing caller, TamaMath.Sqrt((float)energy), compiles and behaves exactly as before. No method or attribute changes, and the new names do not clash with any method name in the class. Other code that uses the class with a using static directive would see the new names. The one likely clash is a local E, and a local simply shadows the static member, so nothing that compiles today breaks.

Beyond the constants themselves, two comments must change so they stay true and complete. The file header describes only functions and overloads, so it gains a paragraph on the constants. That paragraph says the float and Double pairing matches the functions and that const values become literals. The class summary says a call becomes an instruction, so it gains a sentence saying the constants need no instruction. I place PI and Tau at the top of the class, the degree factors after Atan2 where the trigonometry ends, and E just before Exp.

A test should pin several things. It should check that PI equals (float)Math.PI and PIDouble equals Math.PI, that Tau equals 2 * PI exactly, and that E equals (float)Math.E. It should check that Atan2(1f, 0f) equals PI / 2. It should also check by reflection, or by the static return type, that Sin(PI / 2) binds to the float overload, whose attribute is TamaOperationCode.Sine. Finally it should confirm that each new member is a literal field (IsLiteral true), so the compiler never has to load a field.

@@ -5,16 +5,43 @@
  * code ending in Double. C# overload resolution on the argument type therefore picks the
  * instruction, so Prog's Sqrt((float)energy) gets SquareRoot. In .NET each body calls Math, the
  * float ones through double with the result cast back to float.
+ *
+ * The constants follow the same pattern. PI, Tau, E and the degree conversions come as float
+ * constants, and the ones ending in Double hold the double value. Because they are const, C#
+ * writes their value into the caller as a literal, so Sin(PI / 2) needs no cast and still picks
+ * Sine, while Sin(PIDouble / 2) picks SineDouble.
  */
 using System;
 
 namespace Melbenex.Tama.Vmid5.Compiler {
 	/// <summary>
 	/// The math functions of the Tama virtual machine: a call to one of them becomes the single
-	/// instruction named by its attribute. In .NET they compute the same value.
+	/// instruction named by its attribute. In .NET they compute the same value. The constants
+	/// beside them are compile-time literals and need no instruction of their own.
 	/// </summary>
 	public static class TamaMath {
 		/// <summary>
+		/// Pi rounded to float, 3.14159274f, slightly above pi. Use it with the float functions to
+		/// stay in single precision without a cast.
+		/// </summary>
+		public const float PI = (float)Math.PI;
+
+		/// <summary>
+		/// Pi as a double, the same value as Math.PI.
+		/// </summary>
+		public const double PIDouble = Math.PI;
+
+		/// <summary>
+		/// A full turn, 2 pi, rounded to float; it is exactly 2 * PI.
+		/// </summary>
+		public const float Tau = (float)(2 * Math.PI);
+
+		/// <summary>
+		/// A full turn, 2 pi, as a double.
+		/// </summary>
+		public const double TauDouble = 2 * Math.PI;
+
+		/// <summary>
 		/// Out-of-range input gives NaN here, as Math does: Acos(2f) is NaN.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.ArcCosine)]
@@ -36,7 +63,8 @@
 		public static double Atan(double x) => Math.Atan(x);
 
 		/// <summary>
-		/// As in Math.Atan2, y comes first: Atan2(1f, 0f) is about 1.5708, or pi/2.
+		/// As in Math.Atan2, y comes first, and the result lies between -PI and PI: Atan2(1f, 0f)
+		/// is about 1.5708 and equals PI / 2.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.ArcTangent2)]
 		public static float Atan2(float y, float x) => (float)Math.Atan2(y, x);
@@ -44,12 +72,38 @@
 		[BuiltInMethod(TamaOperationCode.ArcTangent2Double)]
 		public static double Atan2(double y, double x) => Math.Atan2(y, x);
 
+		/// <summary>
+		/// Multiplies an angle in degrees to give radians for the float trigonometric functions:
+		/// Sin(30f * DegreesToRadians) is about 0.5.
+		/// </summary>
+		public const float DegreesToRadians = (float)(Math.PI / 180);
+
+		/// <summary>
+		/// Multiplies an angle in degrees to give radians as a double.
+		/// </summary>
+		public const double DegreesToRadiansDouble = Math.PI / 180;
+
+		/// <summary>
+		/// Multiplies an angle in radians to give degrees: Atan2(1f, 1f) * RadiansToDegrees is
+		/// about 45.
+		/// </summary>
+		public const float RadiansToDegrees = (float)(180 / Math.PI);
+
+		/// <summary>
+		/// Multiplies an angle in radians to give degrees as a double.
+		/// </summary>
+		public const double RadiansToDegreesDouble = 180 / Math.PI;
+
 		[BuiltInMethod(TamaOperationCode.Cosine)]
 		public static float Cos(float x) => (float)Math.Cos(x);
 
 		[BuiltInMethod(TamaOperationCode.CosineDouble)]
 		public static double Cos(double x) => Math.Cos(x);
 
+		/// <summary>
+		/// Angles are in radians; multiply degrees by DegreesToRadians first. Sin(PI) is about
+		/// -8.74e-8, not 0, because PI as a float lies slightly above pi.
+		/// </summary>
 		[BuiltInMethod(TamaOperationCode.Sine)]
 		public static float Sin(float x) => (float)Math.Sin(x);
 
@@ -85,6 +139,16 @@
 		public static double Tanh(double x) => Math.Tanh(x);
 
 		/// <summary>
+		/// Euler's number rounded to float, 2.71828175f, the base of Exp and Log.
+		/// </summary>
+		public const float E = (float)Math.E;
+
+		/// <summary>
+		/// Euler's number as a double, the same value as Math.E.
+		/// </summary>
+		public const double EDouble = Math.E;
+
+		/// <summary>
 		/// Exp(89f) exceeds the float maximum of about 3.4e38 and gives infinity, while Exp(89.0)
 		/// stays finite.
 		/// </summary>
@@ -95,6 +159,7 @@
 		public static double Exp(double x) => Math.Exp(x);
 
 		/// <summary>
+		/// Log is the natural logarithm, the inverse of Exp; Log(E) is 1 to within float rounding.
 		/// Log(0f) is negative infinity and Log(-1f) is NaN, as with Math.Log.
 		/// </summary>
 		[BuiltInMethod(TamaOperationCode.Logarithm)]
